The system information column shows only bare names for the processor and the graphics adapters. Two machines with the same processor name but different core and thread counts look identical, and nothing says how much memory a video adapter has. We want each processor line to show its core and thread counts, and each adapter line to show its adapter memory next to the name. Older systems that cannot report the counts, and adapters that report no memory, should still show the name exactly as today. The installed memory and operating system lines stay unchanged.

Today the constructor fills each of its four values with a single call to Query, and Query reads one named property. It builds "SELECT <property> FROM <class>", turns each instance's value into a string, and joins the results with newlines. That is enough for a caption or a total, but processors and video controllers are described by more than one property. The only way to combine several properties today would be to query each one separately and then zip the resulting lines back together by position. That is fragile, and it is wasteful as well.

The root of the problem is that Query can only return a raw value. I want it to take several property names and a function that turns one ManagementBaseObject into one line of text. The joining, the error handling and the event log warning then stay in one place, and each WMI class gets a small describer of its own. The existing two-argument Query stays as a thin overload that passes a describer reading the single property. The operating system and memory calls keep calling it unchanged, and their results are the same as now. Overload resolution is unambiguous, because a string argument can never bind to the Func parameter.

I also considered adding new public properties, such as separate core and thread counts, instead of richer strings. The window sets an instance of this class as the DataContext of its system information element, and the bindings there are probably to the four existing string properties. New properties would therefore show nothing until the XAML changes as well. Enriching the strings makes the new detail appear with no change outside this class, and the property names and types stay the same.

For processors the query selects Name, NumberOfCores and NumberOfLogicalProcessors. The describer parses both counts with the same NumberStyles.None and invariant culture that the memory parsing already uses. If either count fails to parse, it returns the name alone. Take a processor named "Intel(R) Core(TM) i5-8250U CPU @ 1.60GHz" with 4 cores and 8 logical processors. Under the present code the line is just that name. Under the new code it reads "Intel(R) Core(TM) i5-8250U CPU @ 1.60GHz (4 cores, 8 threads)". Each socket still yields its own line, as before.

There is one edge case that needs care. On older systems those two properties probably do not exist on Win32_Processor, and WMI then rejects the whole query rather than returning nulls. Query catches that, logs a warning and returns an empty string. So when the richer processor query comes back empty, the constructor asks again for Name alone. That machine then shows the same name it shows today, rather than an empty field. It costs one extra warning in the event log and, on a machine with no processor instances at all, one extra query that also returns empty. Both are acceptable.

For video controllers the query selects Name and AdapterRAM. AdapterRAM is a byte count. When it parses and is non-zero, the line becomes the name followed by the size in parentheses. When it is null, which Convert.ToString turns into an empty string, or when it is zero, the line is the name alone. An adapter reporting 1073741824 bytes therefore shows "<name> (1.0 GB)" under an English culture, where today it shows only the name. AdapterRAM is a 32-bit value, so adapters with more than 4 GB are probably reported inaccurately by WMI itself. I will not try to correct that here, because the value shown is the one the system reports.

The gigabyte formatting that the constructor uses for total memory moves into a small FormatGigabytes helper, and the adapter memory uses it too, so both read the same way. For 8589934592 bytes of physical memory the result is still "8.0 GB" in the current culture, exactly as now. A ReadString helper wraps the invariant Convert.ToString that Query used to inline. The single-property overload and both describers use it, so null values behave as they do today.

The warning text joins the property names with ", " after the class name. A single-property query therefore logs exactly the same message as now, for example "Failed to read Win32_OperatingSystem.Caption: ...". A multi-property query lists all of its names. The doc comments on Processor and Graphics describe only names, so I will update them to mention the counts and the adapter memory. I will also document the new overload and the helpers.

A test should pin down four things, each with a stubbed instance where practical. A processor with both counts produces the combined text, and one with a missing count produces the bare name. A controller with AdapterRAM of 0 or null produces the bare name, and one with 536870912 bytes produces "(0.5 GB)". Total memory formatting is unchanged. The fallback path is worth checking too: a failing three-property processor query must still leave Processor holding the name.

@@ -18,14 +18,20 @@
         /// </summary>
         public SystemInformationHelper()
         {
-            this.Processor = Query("Win32_Processor", "Name");
-            this.Graphics = Query("Win32_VideoController", "Name");
+            this.Processor = Query("Win32_Processor", DescribeProcessor, "Name", "NumberOfCores", "NumberOfLogicalProcessors");
+            if (this.Processor.Length == 0)
+            {
+                // Older systems lack the core and thread counts, which fails the whole query.
+                this.Processor = Query("Win32_Processor", "Name");
+            }
+
+            this.Graphics = Query("Win32_VideoController", DescribeVideoController, "Name", "AdapterRAM");
             this.OperatingSystemName = Query("Win32_OperatingSystem", "Caption");
 
             ulong memoryBytes;
             if (ulong.TryParse(Query("Win32_ComputerSystem", "TotalPhysicalMemory"), NumberStyles.None, CultureInfo.InvariantCulture, out memoryBytes))
             {
-                this.Memory = string.Format(CultureInfo.CurrentCulture, "{0:0.0} GB", memoryBytes / 1073741824.0);
+                this.Memory = FormatGigabytes(memoryBytes);
             }
             else
             {
@@ -34,12 +40,12 @@
         }
 
         /// <summary>
-        /// The processor's name.
+        /// The processor's name with its core and thread counts when the system reports them.
         /// </summary>
         public string Processor { get; private set; }
 
         /// <summary>
-        /// The names of all video adapters, one to a line.
+        /// The names of all video adapters with their adapter memory when reported, one to a line.
         /// </summary>
         public string Graphics { get; private set; }
 
@@ -61,28 +67,98 @@
         /// <returns>The values one to a line, or an empty string when the query fails.</returns>
         private static string Query(string className, string propertyName)
         {
+            return Query(className, item => ReadString(item, propertyName), propertyName);
+        }
+
+        /// <summary>
+        /// Reads several properties of every instance of a WMI class and describes each instance.
+        /// </summary>
+        /// <param name="className">The WMI class name.</param>
+        /// <param name="describe">Turns one instance into one line of text.</param>
+        /// <param name="propertyNames">The properties to read.</param>
+        /// <returns>The descriptions one to a line, or an empty string when the query fails.</returns>
+        private static string Query(string className, Func<ManagementBaseObject, string> describe, params string[] propertyNames)
+        {
+            string properties = string.Join(", ", propertyNames);
             List<string> values = new List<string>();
             try
             {
-                ObjectQuery query = new ObjectQuery("SELECT " + propertyName + " FROM " + className);
+                ObjectQuery query = new ObjectQuery("SELECT " + properties + " FROM " + className);
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
                 foreach (ManagementBaseObject item in searcher.Get())
                 {
-                    values.Add(Convert.ToString(item[propertyName], CultureInfo.InvariantCulture));
+                    values.Add(describe(item));
                 }
             }
             catch (ManagementException e)
             {
-                EventLogHelper.LogMessage("Failed to read " + className + "." + propertyName + ": " + e.Message, EventLogEntryType.Warning);
+                EventLogHelper.LogMessage("Failed to read " + className + "." + properties + ": " + e.Message, EventLogEntryType.Warning);
                 return string.Empty;
             }
             catch (COMException e)
             {
-                EventLogHelper.LogMessage("Failed to read " + className + "." + propertyName + ": " + e.Message, EventLogEntryType.Warning);
+                EventLogHelper.LogMessage("Failed to read " + className + "." + properties + ": " + e.Message, EventLogEntryType.Warning);
                 return string.Empty;
             }
 
             return string.Join(Environment.NewLine, values);
         }
+
+        /// <summary>
+        /// Describes a processor by name, core count and thread count.
+        /// </summary>
+        /// <param name="item">A Win32_Processor instance.</param>
+        /// <returns>The description, or the name alone when a count is missing.</returns>
+        private static string DescribeProcessor(ManagementBaseObject item)
+        {
+            string name = ReadString(item, "Name");
+            uint cores;
+            uint threads;
+            if (!uint.TryParse(ReadString(item, "NumberOfCores"), NumberStyles.None, CultureInfo.InvariantCulture, out cores)
+                || !uint.TryParse(ReadString(item, "NumberOfLogicalProcessors"), NumberStyles.None, CultureInfo.InvariantCulture, out threads))
+            {
+                return name;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1} cores, {2} threads)", name, cores, threads);
+        }
+
+        /// <summary>
+        /// Describes a video adapter by name and adapter memory.
+        /// </summary>
+        /// <param name="item">A Win32_VideoController instance.</param>
+        /// <returns>The description, or the name alone when no memory is reported.</returns>
+        private static string DescribeVideoController(ManagementBaseObject item)
+        {
+            string name = ReadString(item, "Name");
+            ulong memoryBytes;
+            if (!ulong.TryParse(ReadString(item, "AdapterRAM"), NumberStyles.None, CultureInfo.InvariantCulture, out memoryBytes) || memoryBytes == 0)
+            {
+                return name;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, FormatGigabytes(memoryBytes));
+        }
+
+        /// <summary>
+        /// Reads one property of an instance as invariant text; a missing value gives an empty string.
+        /// </summary>
+        /// <param name="item">The instance.</param>
+        /// <param name="propertyName">The property to read.</param>
+        /// <returns>The value as text.</returns>
+        private static string ReadString(ManagementBaseObject item, string propertyName)
+        {
+            return Convert.ToString(item[propertyName], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a byte count in GB with one decimal.
+        /// </summary>
+        /// <param name="bytes">The byte count.</param>
+        /// <returns>The formatted size.</returns>
+        private static string FormatGigabytes(ulong bytes)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.0} GB", bytes / 1073741824.0);
+        }
     }
 }
